The diagrams open-file wrapper can only ever yield one file. There is no way to let the user pick several files in one dialog, and the wrapper offers only a single name and a single stream, so importing a batch means showing the dialog once per file.

Callers should be able to opt in to multiple selection, read every chosen path and every bare file name, and open all the chosen files for reading one after another. Single selection must stay the default, and existing members must behave as they do now for callers who do not opt in.

The open wrapper holds one platform dialog in ofd and passes a few of its members through: Filter, FileName, SafeFileName and OpenFile. Each of the last three deals in exactly one file. The platform dialog underneath is able to return many files, but only when its Multiselect flag is set, and the wrapper neither sets that flag nor lets a caller reach it. So the limit comes from the wrapper, not from Windows Forms.

Two things are missing, and one without the other is of little use. If I exposed only the flag, the user could mark three files while the caller still saw one path through FileName and one stream through OpenFile, so two choices would be dropped silently. If I exposed only the list of names, it would never hold more than one entry, because the dialog would keep refusing a wider selection. The flag, the names and the opening of the files therefore belong together.

Take a user who wants C:\d\a.xml and C:\d\b.xml. Today the dialog accepts one of them; if it is the first, FileName gives C:\d\a.xml, SafeFileName gives a.xml, and the second file needs another round through the dialog. With Multiselect set to true both can be marked at once: FileNames holds the two full paths, SafeFileNames holds a.xml and b.xml, and OpenFiles yields two streams in that same order.

For a caller who leaves the flag alone nothing moves. The platform default is false, and I do not touch the bodies of FileName, SafeFileName or OpenFile. When several files are chosen, those three keep answering for one file, the first that the dialog reports. That is worth stating on the flag itself, since a caller who turns it on and forgets to switch to the plural members would otherwise lose files without any sign of it.

I keep the platform's own names for the flag and the two lists. The wrapper already mirrors Filter, FileName and SafeFileName word for word, so anyone who knows the platform dialog will guess the rest. Both lists are read-only, as they are underneath. A caller can still preset one name through FileName, after which FileNames has that single entry, so code written for the plural form also works when only one file is involved.

OpenFiles has no counterpart in the platform dialog, so its behaviour is mine to choose. Returning an array of streams looks simple, but if the third file of five is locked, two streams are already open and the caller never receives them to close. A lazy sequence avoids that: each file is opened only when the caller asks for it, and a failure surfaces at that file while earlier streams are already in the caller's hands. It also keeps a large selection from holding every file open at once.

Laziness brings a trap of its own. The dialog object is reused, so if the names were read only when enumeration begins, showing the dialog again or assigning FileName in the meantime would quietly swap the files. I therefore read ofd.FileNames in OpenFiles itself and hand that array to a private iterator. Someone who asks for the streams with a.xml chosen and then assigns b.xml still gets a.xml.

Each file is opened with FileMode.Open, FileAccess.Read and FileShare.Read, which matches what the platform does for the single OpenFile, so the singular and plural forms give the same kind of stream. The caller disposes each one, just as with OpenFile today. I considered having the iterator dispose a stream when moving to the next, but then collecting the sequence into a list would hand back closed streams, which is a nastier surprise than an explicit duty to dispose.

Some edges need to be understood. With nothing chosen, FileNames is empty and OpenFiles yields nothing instead of failing. After an exception from one file the sequence is finished, so a caller who wants to skip bad files should walk FileNames and open each one individually. SafeFileNames may contain the same name twice if a search view lets the user pick from different folders, so it suits display and not use as a key. A cancelled dialog probably leaves the earlier selection in place, so the bool from ShowDialog must still be checked first.

The save wrapper stays out of this, because saving to several paths at once has no meaning in the platform dialog. The certificate code elsewhere in the program reads one file through FileName, which keeps its meaning. The comment at the top of the file says that OpenFile acts on the file chosen in the last dialog; that remains right for one file, but it should also mention the plural route. The only new import is for the generic sequence type.

Tests can cover most of this without showing a window. Multiselect should start as false. Assigning FileName a temporary file should give one entry in each list and one readable stream from OpenFiles, and a fresh wrapper should yield an empty sequence. Calling OpenFiles, assigning another file and only then enumerating should still open the first. A genuine selection of several files needs the dialog itself, so that part calls for a manual check.

@@ -2,12 +2,15 @@
  * Wraps the Windows Forms open and save dialogs in small classes whose ShowDialog returns a bool.
  * Each wrapper creates one dialog and reuses it, so Filter and FileName persist between calls.
  * OpenFile acts on the file chosen in the last dialog.
+ * With Multiselect on, the open wrapper also takes several files at once: FileNames and
+ * SafeFileNames list them, and OpenFiles opens them one after another.
  */
 using System.IO;
 using System.Windows.Forms;
 
 namespace Telerik.WinControls.UI.Diagrams
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -36,10 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose several files in one dialog; off by default. When several are chosen,
+        /// FileName, SafeFileName and OpenFile refer only to the first, so use the plural members.
+        /// </summary>
+        public bool Multiselect
+        {
+            get { return ofd.Multiselect; }
+            set { ofd.Multiselect = value; }
+        }
+
         public string FileName
         {
             get { return ofd.FileName; }
             set { ofd.FileName = value; }
+        }
+
+        /// <summary>
+        /// Full paths of all chosen files; empty when there is none. Assigning FileName leaves that
+        /// one name here.
+        /// </summary>
+        public string[] FileNames
+        {
+            get { return ofd.FileNames; }
         }
 
         /// <summary>
@@ -51,9 +73,37 @@
             set { ofd.FileName = value; }
         }
 
+        /// <summary>
+        /// Names of all chosen files without their folders, in the order of FileNames. Files from
+        /// different folders can share a name.
+        /// </summary>
+        public string[] SafeFileNames
+        {
+            get { return ofd.SafeFileNames; }
+        }
+
         public Stream OpenFile()
         {
             return ofd.OpenFile();
+        }
+
+        /// <summary>
+        /// Opens all chosen files for reading, in the order of FileNames. Each file is opened only
+        /// when the sequence reaches it, and the caller disposes each stream. A file that cannot be
+        /// opened throws at its turn and ends the sequence.
+        /// </summary>
+        public IEnumerable<Stream> OpenFiles()
+        {
+            // The names are read now, so a later dialog does not change a sequence already handed out.
+            return OpenEach(ofd.FileNames);
+        }
+
+        private static IEnumerable<Stream> OpenEach(string[] fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                yield return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
         }
     }
 
